The extra height of the bottom two quads, added when the down side of the mask is connected, is fixed at 1.25 times, and the downward shift is worked out from that same constant. A tile that needs a longer or shorter lip below it, or none at all, can only get it by changing the code. The amount should be settable per instance, like scaleX, with today's look kept as the default. Values that would squash the bottom quads should not flip or shrink them; they should simply leave them at normal height.

When BuildMesh runs with the down bit (0b0100) set, the quads at placements 2 and 3 get a second transform on top of their corner matrix. That transform scales y by a literal 1.25f and translates by the negative of Mathf.InverseLerp(1, 2, 1.25f), which is 0.25 local units, or 0.125 once the half-scale corner matrix applies. The same number appears twice, in the scale and in the InverseLerp argument. The comment above it repeats the number too. Nothing outside the method can change it, even though scaleX, the other tuning value in this component, is already a public field. The need is simply that this one visual amount is baked in.

I want a public float next to scaleX, named downStretch, defaulting to 1.25f. With the default, every mesh builds exactly as it does now, so the tile created by a plain AddComponent in the board demo and anything CollectGoalIcon keeps in its list look the same. That default matters more than anything else here. Both the scale and the shift must come from the new value. Keeping the InverseLerp(1, 2, x) formula, rather than inventing a new offset rule, means the two numbers stay linked as they are today.

I could make the shift a second field as well. That would let the quads be stretched and moved independently, but it doubles the surface for a case nobody needs yet and lets the two drift out of step. Deriving the shift keeps one knob. A separate shift can still be added later without breaking this one.

Two edge cases matter. InverseLerp clamps its result to 0..1, so for downStretch of 2 or more the shift stops at 1 local unit while the scale keeps growing. That is how the current formula behaves, and I will say so in the field's doc comment rather than change it. Below 1 the shift would be 0 but the scale would shrink the quads, and a zero or negative value would collapse or mirror them. I clamp with Mathf.Max(1f, downStretch) once before the loop, into a local downScale, and compute downShift from that. Both bottom quads in one build then see the same numbers. When downScale is exactly 1, the extra transform would be an identity matrix, so I skip it by adding downScale > 1f to the placement test. The down-bit check stays as it is.

A worked example helps. With the default 1.25 and mask 0b0100, the bottom quads today get scale y 1.25 and translation -0.25. Under the new lines, downScale is 1.25 and downShift is InverseLerp(1, 2, 1.25) = 0.25, so the result is the same. With downStretch set to 1.5, they get scale y 1.5 and translation -0.5, that is -0.25 after the half scale. With downStretch 0.8, downScale clamps to 1, the extra transform is skipped, and the bottom quads are built at their normal half size like the top ones.

Other places need to follow. The comment above the stretch block hard-codes 1.25 and 0.25, so it has to describe the field instead and keep the default figures as an example. The header at the top of the file describes what BuildMesh builds, so it should mention that the bottom quads stretch by downStretch when the down bit is set. Texture coordinates are untouched: GetTexcoords does not look at the stretch, so the stretched quads still sample the same rects and simply show them taller. The onlyDoCorners skip logic runs before the matrix is made, so it is unaffected.

The field is serialised by Unity like scaleX. Existing scenes and prefabs that were saved before it existed will pick up the 1.25f initialiser, because a missing serialised field falls back to the field's default. So saved content probably keeps its look. That is still worth checking on one saved prefab.

A test should build a mesh with mask 0b0100 and the default field. It should check that the lowest vertex y matches the value the fixed code gives today. With downStretch 1 the bottom quads should have the same height as the top ones. With 0.5 the result should match downStretch 1, and with 3 the shift should be capped at 1 local unit while the height is three times normal. A mask without the down bit should ignore the field entirely.

@@ -3,7 +3,8 @@
  * on a 4-bit mask of connected sides. BuildMesh makes sure the mesh exists and reuses one
  * MeshBuilder shared by every instance. It adds a quad per corner with UVs from GetTexcoords and
  * uploads the result. Each corner tests the two sides it touches, so the bits read as 0b0001 up,
- * 0b0010 right, 0b0100 down and 0b1000 left. CreateCorner adds fan geometry to that same builder.
+ * 0b0010 right, 0b0100 down and 0b1000 left. When the down bit is set, the two bottom quads are
+ * stretched downwards by downStretch. CreateCorner adds fan geometry to that same builder.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     
     public float scaleX = 0.5f;
 
+    /// <summary>
+    /// Vertical stretch of the two bottom quads when the down bit is set. 1 leaves them at their
+    /// normal height and values below 1 are treated as 1. They are also moved down by
+    /// InverseLerp(1, 2, downStretch) local units, so the shift stops growing at a stretch of 2.
+    /// </summary>
+    public float downStretch = 1.25f;
+
     private void Awake()
     {
         EnsureMesh();
@@ -140,6 +148,10 @@
         mesh.Clear();
 
         var scale = 0.5f;
+        // Read once so both bottom quads in this build use the same stretch. Values below 1 are
+        // clamped to 1, which leaves the bottom quads unstretched.
+        var downScale = Mathf.Max(1f, downStretch);
+        var downShift = Mathf.InverseLerp(1, 2, downScale);
         var corners = new[]
         {
             new Vector3(-scale,  scale), // left up    0 
@@ -173,17 +185,18 @@
                 Quaternion.identity,
                 Vector3.one * 0.5f
             );
-            // When the down bit is set, the two bottom quads are stretched to 1.25 times their
-            // height. They are also moved down by InverseLerp(1, 2, 1.25) = 0.25 local units,
-            // which is 0.125 after the half scale.
-            if (i == 2 || i == 3)
+            // When the down bit is set, the two bottom quads are stretched to downStretch times
+            // their height. They are also moved down by InverseLerp(1, 2, downStretch) local
+            // units; for the default 1.25 that is 0.25, which is 0.125 after the half scale.
+            // A stretch of 1 or less leaves them untouched.
+            if ((i == 2 || i == 3) && downScale > 1f)
             {
                 if ((enabledMask & 0b0100) == 0b0100)
                 {
                     matrix *= Matrix4x4.TRS(
-                        new Vector3(0, -Mathf.InverseLerp(1,2,1.25f), 0),
-                        Quaternion.identity, 
-                        new Vector3(1, 1.25f, 1)
+                        new Vector3(0, -downShift, 0),
+                        Quaternion.identity,
+                        new Vector3(1, downScale, 1)
                     );
                 }
             }
